The workout reader states several of its rules more than once, so any change has to be made in several spots at the same time. Section detection is a long chain of ifs that repeats the marker regexes one by one. Interval parsing indexes the last list entry four times and copies the cadence and hint handling for five and six fields. TimeToNextInterval repeats the "interval contains this second" test three times and splits "nearest upcoming change" over three branches. Each rule should be written once, and every result and exception must stay exactly as it is.

The class does three jobs. It classifies each line by section marker, parses data and interval lines, and answers time queries. In each of these the same decision is written out several times. This works today, but it is fragile. Whoever adds a section or an interval field, or changes what "containing" means, must find every copy and keep them in step.

Start with DetermineSection. It tests SectionEnd first, then HeaderBegin, DataBegin, TextBegin, IntervalBegin and PeakPowerPhaseTargetsBegin, each in its own if block that returns a WorkoutFileSection. At the end a conditional on ModeBegin chooses between Mode and NoChange. The pairing of marker and section is the real information here, and it is buried in seven copies of the same if shape. I want that pairing as a static table of Tuple<Regex, WorkoutFileSection> in the same order, so that DetermineSection becomes a loop that returns the section of the first marker that matches, or NoChange when none does.

Order is what matters in this table. SectionEnd must be tried first, so that any "[END...]" line returns None before a begin pattern gets a chance. The table keeps exactly the order of the if chain. The patterns stay unanchored, so a marker anywhere in a line still counts, and the existing comment about that stays true. I use Tuple instead of a value tuple because it needs nothing beyond System, which the class already imports.

A static initialisation trap goes with the table. Static field initialisers run in textual order, and the table refers to the regex fields. If it were declared above them, it would capture nulls and the first IsMatch call would throw. So the table goes directly after SectionEnd, the last regex it uses, with a comment saying that the first match wins. I also thought about a dictionary. It gives no ordering guarantee, and order is the whole point, so an array it is.

ParseIntervalLine is the second place. It splits on tabs, adds a new CourseIntervalData with Start, End and Name, and then sets TargetCad and Hint by writing through _actualIntervalDataList[_actualIntervalDataList.Count - 1] four times. The five-field branch reads the hint from field 4. The six-field branch, nested in an else with an early return for other counts, reads it from field 5. Both parse the cadence from field 3 the same way. The only real difference between them is that the hint sits in the last field.

I build the object in a local, add it to the list, and then assign to that local when the length is 5 or 6. The hint becomes strArray[strArray.Length - 1], which is field 4 for five fields and field 5 for six, just as before. I keep Add before the cadence parse on purpose. Today a non-numeric cadence throws after the entry is already in the list, and I do not want to quietly change what is left in the list when an exception escapes. The cadence parse keeps its plain int.Parse without a culture, because switching to the invariant culture would be a behaviour change that I am not asked for.

Assigning through the local only has the same effect as the old indexer write if CourseIntervalData is a class. It must be one, because the present code sets properties on an indexer result, and that does not compile for a struct element of a List.

The comment about field layouts becomes false as written, so I rewrite it. Five or six fields give the cadence from field 3 and the hint from the last field, a six-field line skips field 4, and any other count keeps only start, end and name.

Two examples. For "0\t300\tWarm\t90\tEasy", today's code gives Start 0, End 300, Name "Warm", TargetCad 90 and Hint "Easy". The new code reads the same fields and gives the same values. For "0\t300\tWarm\t90\tx\tEasy", both give TargetCad 90 and Hint "Easy", with "x" ignored. A test already expects TargetCad 90 on the first interval, and that check is unaffected.

TargetPowerPercent has a smaller case of the same thing. currentTarget is a deferred Where query. It is enumerated once by Count() and, for a step, again by Select. Turning it into a list with ToList and testing Count == 2 runs the filter once, and the step result is the same two values in file order.

I leave the rest of that method alone. The two equality branches, next.Seconds == ticks and prev.Seconds == ticks, look redundant for a sorted list. When the list is not sorted, Find and FindLast can land on different points, so merging those branches could change a result. That is not a refactor.

TimeToNextInterval is where the duplication is heaviest. The predicate "Start <= ticks && !(End < ticks)" appears once in a Count, again in a Where for the overlap case, and a third time in the final fallback. The "next change" logic is split into three branches. The first takes the smaller of the nearest later power point and the nearest later interval start when both exist. The second handles only points ahead, and the third only interval starts ahead. All three compute the same thing, the minimum over the union of later point seconds and later interval starts, minus ticks.

I materialise the containing intervals once as a list, in list order. Count > 1 then returns containing[1].End - ticks, as before, and the final fallback runs its DefaultIfEmpty(ticks).Min() over the same list. In that fallback the list holds at most one item, because the overlap case has already returned, so the result is that interval's End - ticks or zero, exactly as today. For the upcoming change, I concatenate later point seconds with later interval starts. Both are ints, since the existing test compares Seconds with an int array and Start is passed to TargetPowerPercent(int). If the combined list is not empty, I return its minimum minus ticks.

Tracing examples through both versions gives the same results. With a point at 600, an interval starting at 420 and ticks 300, nothing overlaps. The old both-kinds branch gives min(300, 120), which is 120 s. The new union {600, 420} gives 420 - 300, also 120 s. With intervals [0,300] and [240,600] at ticks 250, both versions find two containing intervals and return 600 - 250, which is 350 s. With points at 0, 300, 300 and 600 at ticks 700, nothing lies ahead. If no interval covers 700, the fallback gives 700 - 700, which is zero. That matches the existing assertion, and it is what the fight view relies on every tick through TimeToNextInterval.

A test should pin down a few things. The section order, so that an "[END COURSE DATA]" line still ends the section. Five- and six-field intervals, including a six-field line whose field 4 is not numeric, which must stay harmless. A two-field interval line, which must still throw. And the three TimeToNextInterval cases above, including the case where only interval starts lie ahead and the case where only power points lie ahead. Nothing public changes: names, signatures, results, exception types and list order all stay the same.

@@ -44,6 +44,20 @@
         // Regex to identify end of a section
         private static readonly Regex SectionEnd = new Regex(@"\[END.+\]");
 
+        // Markers in the order DetermineSection tries them; the first one that matches wins, and
+        // the end marker comes first. This table must stay below the regex fields it uses, since
+        // static fields are initialised in the order they are written.
+        private static readonly Tuple<Regex, WorkoutFileSection>[] SectionMarkers =
+        {
+            Tuple.Create(SectionEnd, WorkoutFileSection.None),
+            Tuple.Create(HeaderBegin, WorkoutFileSection.Header),
+            Tuple.Create(DataBegin, WorkoutFileSection.Data),
+            Tuple.Create(TextBegin, WorkoutFileSection.Text),
+            Tuple.Create(IntervalBegin, WorkoutFileSection.Interval),
+            Tuple.Create(PeakPowerPhaseTargetsBegin, WorkoutFileSection.PeakPowerPhaseTarget),
+            Tuple.Create(ModeBegin, WorkoutFileSection.Mode)
+        };
+
         // Regex to parse fields in the header
         private static readonly Regex VersionRegex = new Regex(@"VERSION = (.+)");
         private static readonly Regex UnitsRegex = new Regex(@"UNITS = (.+)");
@@ -190,68 +204,36 @@
             // Start, end and name are required, and a line with fewer than three tab-separated
             // fields throws.
             string[] strArray = line.Split('\t');
-            _actualIntervalDataList.Add(new CourseIntervalData
+            var interval = new CourseIntervalData
             {
                 Start = int.Parse(strArray[0], CultureInfo.InvariantCulture),
                 End = int.Parse(strArray[1], CultureInfo.InvariantCulture),
                 Name = strArray[2]
-            });
-            // Five fields put the cadence in field 3 and the hint in field 4; six fields put the
-            // cadence in field 3 and the hint in field 5, skipping field 4; any other count keeps
-            // only start, end and name.
-            if (strArray.Length == 5)
-            {
-                _actualIntervalDataList[_actualIntervalDataList.Count - 1].TargetCad = int.Parse(strArray[3]);
-                _actualIntervalDataList[_actualIntervalDataList.Count - 1].Hint = strArray[4];
-            }
-            else
-            {
-                if (strArray.Length != 6)
-	            {
-		            return;
-	            }
-	            
-	            _actualIntervalDataList[_actualIntervalDataList.Count - 1].TargetCad = int.Parse(strArray[3]);
-                _actualIntervalDataList[_actualIntervalDataList.Count - 1].Hint = strArray[5];
+            };
+            _actualIntervalDataList.Add(interval);
+            // Five or six fields put the cadence in field 3 and the hint in the last field, so a
+            // six-field line skips field 4; any other count keeps only start, end and name.
+            if (strArray.Length == 5 || strArray.Length == 6)
+            {
+                interval.TargetCad = int.Parse(strArray[3]);
+                interval.Hint = strArray[strArray.Length - 1];
             }
         }
 
         private static WorkoutFileSection DetermineSection(string line)
         {
             // The patterns are not anchored, so a marker can sit anywhere in a line, and any
-            // "[END...]" marker returns to None.
-            if (SectionEnd.IsMatch(line))
-            {
-                return WorkoutFileSection.None;
-            }
-
-            if (HeaderBegin.IsMatch(line))
-            {
-                return WorkoutFileSection.Header;
-            }
-
-            if (DataBegin.IsMatch(line))
-            {
-                return WorkoutFileSection.Data;
-            }
-
-            if (TextBegin.IsMatch(line))
-            {
-                return WorkoutFileSection.Text;
-            }
-
-            if (IntervalBegin.IsMatch(line))
-            {
-                return WorkoutFileSection.Interval;
-            }
-
-            if (PeakPowerPhaseTargetsBegin.IsMatch(line))
-            {
-                return WorkoutFileSection.PeakPowerPhaseTarget;
+            // "[END...]" marker returns to None, since SectionMarkers tries it first.
+            foreach (var marker in SectionMarkers)
+            {
+                if (marker.Item1.IsMatch(line))
+                {
+                    return marker.Item2;
+                }
             }
 
             // NoChange tells Read to stay in the current section and parse the line.
-            return ModeBegin.IsMatch(line) ? WorkoutFileSection.Mode : WorkoutFileSection.NoChange;
+            return WorkoutFileSection.NoChange;
         }
 
         /// <summary>
@@ -263,9 +245,9 @@
         {
             // Exactly two points at this second mark a step, and both values are returned in file
             // order.
-            var currentTarget = _courseDataList.Where(cd => cd.Seconds == ticks);
-
-            if (currentTarget.Count() == 2)
+            var currentTarget = _courseDataList.Where(cd => cd.Seconds == ticks).ToList();
+
+            if (currentTarget.Count == 2)
             {
                 return currentTarget.Select(cd => (double)cd.FtpPercent).ToArray();
             }
@@ -315,29 +297,26 @@
         {
             //判断当前是否有2个区间包含目标秒数
             //是 => 显示当前区间和下一个区间剩余时间
-            if (_actualIntervalDataList.Count(id => id.Start <= ticks && !(id.End < ticks)) > 1)
+            // Intervals that contain ticks, in list order.
+            var containing = _actualIntervalDataList.Where(id => id.Start <= ticks && !(id.End < ticks)).ToList();
+            if (containing.Count > 1)
             {
 	            // When intervals overlap, the time left in the second containing interval, in list
 	            // order, is returned; [0,300] and [240,600] at 250 give 350 s.
-	            return TimeSpan.FromSeconds(_actualIntervalDataList.Where(id => id.Start <= ticks && !(id.End < ticks)).ToList()[1].End - ticks);
-            }
-            // Otherwise the result is the nearer of the next power point and the next interval
-            // start: with a point at 600, a start at 420 and ticks 300, it is 120 s.
-            if (_courseDataList.Any(cd => cd.Seconds > ticks) && _actualIntervalDataList.Any(i => i.Start > ticks))
-            {
-                return TimeSpan.FromSeconds(Math.Min((_courseDataList.Where(i => i.Seconds > ticks).Min(i => i.Seconds) - ticks), (_actualIntervalDataList.Where(i => i.Start > ticks).Min(i => i.Start) - ticks)));
-            }
-            if (_courseDataList.Any(cd => cd.Seconds > ticks))
-            {
-                return TimeSpan.FromSeconds(_courseDataList.Where(i => i.Seconds > ticks).Min(i => i.Seconds) - ticks);
-            }
-            if (_actualIntervalDataList.Any(i => i.Start > ticks))
-            {
-                return TimeSpan.FromSeconds(_actualIntervalDataList.Where(i => i.Start > ticks).Min(i => i.Start) - ticks);
-            }
-            // With nothing ahead, the result is the time to the end of the first containing
-            // interval; when none contains ticks, DefaultIfEmpty(ticks) makes it zero.
-            return TimeSpan.FromSeconds(_actualIntervalDataList.Where(id => id.Start <= ticks && !(id.End < ticks)).Select(i => i.End).DefaultIfEmpty(ticks).Min() - ticks);
+	            return TimeSpan.FromSeconds(containing[1].End - ticks);
+            }
+            // Otherwise the result is the nearest of the later power points and interval starts
+            // taken together: with a point at 600, a start at 420 and ticks 300, it is 120 s.
+            var upcoming = _courseDataList.Where(cd => cd.Seconds > ticks).Select(cd => cd.Seconds)
+                .Concat(_actualIntervalDataList.Where(i => i.Start > ticks).Select(i => i.Start))
+                .ToList();
+            if (upcoming.Count > 0)
+            {
+                return TimeSpan.FromSeconds(upcoming.Min() - ticks);
+            }
+            // With nothing ahead, the result is the time to the end of the containing interval;
+            // when none contains ticks, DefaultIfEmpty(ticks) makes it zero.
+            return TimeSpan.FromSeconds(containing.Select(i => i.End).DefaultIfEmpty(ticks).Min() - ticks);
         }
     }
 }
